The tests only prove layer independence in one direction. Drawing layer 1 is shown to leave layer 0 alone, but drawing layer 0 is never checked. No test shows that placing or erasing a tile on one layer leaves a tile in the same cell on another layer untouched. A mix-up between layer index and tileset, or between layers sharing a cell, would go unnoticed. The tests should pin down both directions.

The existing setTile tests all work on a single layer. The replacement test places tile 3 at (4,4), overwrites it with tile 7 from (10,10), then erases the cell with id -1 and asserts that layer 0 is empty. Because only one layer exists, nothing checks that setTile respects its layer argument when another layer holds a tile in the same grid cell. The map editor stacks layers exactly like that, so a wrong lookup would quietly wipe or overwrite tiles on the wrong layer. `GetEdges_SpansTheTilesOfEveryLayer` does use two layers, but in different cells, and it never erases anything.

The drawing side has the same gap. `DrawLayer_DrawsOnlyThatLayer` puts a red tile on layer 0 at x 0..16 and a blue tile on layer 1 at x 16..32. It draws layer 1 and checks that (8,8) stays transparent and (24,8) is blue. If DrawLayer ignored its index and always drew the last layer, or picked tilesets by position instead of by the layer's tileset name, that test would still pass. Drawing layer 0 from the same setup catches the first of these mistakes.

I prefer two focused facts over widening the existing tests. The existing ones keep their meaning and their asserts stay exactly as they are. The new cases reuse the same helpers, `MapWithLayers`, `Flat` and `Drawn`, and the same cell layout, so the expected values follow from what the file already establishes. For the setTile case, both layers get a tile at (16,16): tile 3 on layer 0 and tile 4 on layer 1. Each layer must then hold exactly that one tile. Erasing with id -1 at (16,16) on layer 0 must leave layer 0 empty, while layer 1 still holds a single `Tile(4, (16,16))`. This relies on Tile equality by id and position, which the insert test already depends on. It also relies on (16,16) snapping to its own cell, which the edges test shows with (16,32).

For the drawing case, the setup matches the existing test. `DrawLayer(0, tilesets, batch)` into a 32×16 target must leave pixel 8*32+8, index 264, red. Pixel 8*32+24, index 280, must stay `Color.Transparent`. Under a correct implementation the current test gives blue at 280 and transparent at 264, and the new one gives the mirror image. An implementation that always drew layer 1 would pass the current test but fail the new one at both pixels. Like the existing draw tests, this runs inside `TestGame.Run`. It does not call Begin itself, because DrawLayer is already used that way.

No production code or existing assertion changes. The only effect is two more facts that fail if layers start leaking into each other when edited or drawn.

@@ -144,6 +144,23 @@
         }
 
         [Fact]
+        public void SetTile_OnOneLayer_LeavesTheSameCellOnOtherLayersAlone()
+        {
+            Tilemap map = MapWithLayers("A", "B");
+            // Both layers hold a tile in the cell at (16,16).
+            map.setTile(0, 3, new Vector2(16, 16));
+            map.setTile(1, 4, new Vector2(16, 16));
+
+            Assert.Equal(new Tile(3, new Vector2(16, 16)), Assert.Single(map.GetLayer(0).Tiles));
+            Assert.Equal(new Tile(4, new Vector2(16, 16)), Assert.Single(map.GetLayer(1).Tiles));
+
+            // Erasing the cell on layer 0 must not touch layer 1.
+            map.setTile(0, -1, new Vector2(16, 16));
+            Assert.Empty(map.GetLayer(0).Tiles);
+            Assert.Equal(new Tile(4, new Vector2(16, 16)), Assert.Single(map.GetLayer(1).Tiles));
+        }
+
+        [Fact]
         public void SetTiles_PlacesASelectedBlockOfTheTilesetAtThePosition()
         {
             TestGame.Run(() =>
@@ -232,5 +249,23 @@
                 Assert.Equal(Color.Blue, pixels[8 * 32 + 24]);
             });
         }
+
+        [Fact]
+        public void DrawLayer_OfTheFirstLayer_DrawsOnlyThatLayer()
+        {
+            TestGame.Run(() =>
+            {
+                List<Tileset> tilesets = new List<Tileset> { new Tileset("Red", Flat(16, 16, Color.Red)), new Tileset("Blue", Flat(16, 16, Color.Blue)) };
+                Tilemap map = MapWithLayers("Red", "Blue");
+                map.setTile(0, 0, new Vector2(0, 0));
+                map.setTile(1, 0, new Vector2(16, 0));
+
+                // The same layout as above, but layer 0 is drawn, so only (8,8) is coloured.
+                Color[] pixels = Drawn(32, 16, batch => map.DrawLayer(0, tilesets, batch));
+
+                Assert.Equal(Color.Red, pixels[8 * 32 + 8]);
+                Assert.Equal(Color.Transparent, pixels[8 * 32 + 24]);
+            });
+        }
     }
 }
